WorkStat keys its software table by image and its web table by host, and both treat names that differ only in letter case as different. Windows image names and host names are not case-sensitive, so one program or site can end up as two entries with its time or visits split. Please let whoever creates a WorkStat choose to have case ignored in both tables, including tables assigned as a whole. Visit counts that fall together must be summed; software entries that clash must be refused, not silently dropped. Without that choice, everything must behave as it does today.

Both tables start life as a plain `new Hashtable()`. With string keys that means ordinal, case-sensitive equality, so "Editor.exe" and "editor.exe" hash and compare as two different images. The field comments say what the keys are: an image for `softTable`, a host for `webTable`. Neither kind of name carries meaning in its letter case on Windows or in DNS, so the split does not correspond to anything real.

The effect shows up through the way the class is filled. `addSoft` simply assigns `softTable[image] = soft`, and its comment says that callers add the earlier run value before storing. `UserWorkStatData` does look up `getSoft(image)` and read its `Run` before it calls `addSoft`, and it checks `getWeb(name)` against -1 before `addWeb`. That bookkeeping is only as good as the lookup: if the earlier entry sits under another spelling, the lookup misses and a second entry begins.

Take an image stored as "Editor.exe" with a run of 30, followed by "editor.exe" with 12. Under the present tables there are two entries, 30 and 12, and anything that walks `SoftTable` sees two programs. With a case-insensitive table, the lookup for "editor.exe" finds the entry with 30, the caller adds it, and the store leaves a single entry of 42. No change in the calling pattern is needed for that, only a table that compares keys differently.

I could lower-case the names inside the add and get methods instead. I prefer not to, for two reasons. It changes the spelling that comes out when the tables are enumerated, and `UserWorkStatData` enumerates both tables, probably to write them out. It also does nothing for code that indexes the tables through the `SoftTable` and `WebTable` properties. Giving the `Hashtable` itself a comparer covers every route into it, and it keeps the spelling as it arrived.

The comparer is `StringComparer.OrdinalIgnoreCase`. A culture-sensitive one would make the result depend on the machine's regional settings, with the well-known trouble around the Turkish letter i, and these are identifiers and not prose. `StringComparer` lives in `System`, so the file needs that import next to `System.Collections`.

The behaviour has to be a choice and not a new default. Merging spellings changes how many entries a statistic holds, and the existing `new WorkStat()` should keep yielding what it yields now. So the parameterless constructor delegates with `false`, and a constructor taking `ignoreCase` carries the option. I fix the choice at construction with a readonly field, because switching it on a filled object would mean rebuilding both tables halfway through and deciding about clashes at an awkward moment. The tables therefore have to be created in the constructor, since a field initializer cannot depend on the argument.

The property setters are the part that is easy to forget. Today `SoftTable` and `WebTable` take whatever `Hashtable` they are given, and the comment on the first one says `getSoft` and `addSoft` then work on the new one. If that stayed true with the option on, one assignment of an ordinary table would quietly bring case-sensitive keys back. So when `ignoreCase` is set, the setters build a fresh case-insensitive table from the incoming one. When it is not set, they keep the very reference they were passed, as now.

Folding raises the question of clashes inside the incoming table. For hosts the answer is natural: the values are visit counts, so they add up. A table holding "Intranet" with 3 and "intranet" with 4 is stored today as it is, with both entries; under the option it becomes one entry with 7. The key that survives is whichever spelling the source enumerates first, and since `Hashtable` order is unspecified, nobody should rely on which one that is.

For images the value is a `Soft`, and there I refuse. Joining two of them would mean modifying an object that belongs to the caller, or picking one and losing the time in the other. `Hashtable.Add` throws `ArgumentException` on an equal key, which is exactly the refusal I want. Because the folded table is complete before the field is assigned, a failed assignment leaves the previous table in place.

Two smaller consequences follow from copying. With the option on, the caller's own table is no longer the live one, so later changes to it do not show up in the `WorkStat`; the setter comments need to say so, and a readable `IgnoreCase` lets other code find out which rule applies. Also, assigning null is simply stored today, and still is by default, whereas folding null fails at the assignment. I accept that, because a null table is of no use to the accessors anyway.

Spelling deserves one more remark. Assigning through the `Hashtable` indexer to a key that already matches replaces the value and leaves the stored key alone. So in the earlier example the single entry stays under "Editor.exe" even though the last `addSoft` said "editor.exe". That is a sensible result, but it differs from what a reader may expect of "replaces any entry", so the comment in `addSoft` should mention it.

A test should first pin the default: two spellings give two entries, and a table assigned to either property comes back as the same reference. With the option on, it should check that either spelling finds the entry, that the first spelling remains the key, that "Intranet" 3 and "intranet" 4 assigned through `WebTable` give 7 under both spellings, and that clashing images assigned through `SoftTable` throw while the old table survives. It is also worth adding an entry under a second spelling after an assignment, since that proves the replaced table still ignores case.

@@ -3,6 +3,7 @@
  * software table mapping image to Soft, and a web table mapping host to an int visit count.
  * UserWorkStatData fills it and serializes it.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using EvleBex.NSec.Core;
@@ -18,17 +19,58 @@
         private string startup; //启动时间
         private string shutdown; //关机时间
         private string log; //log
-        private Hashtable softTable = new Hashtable(); //软件<image,soft>
-        private Hashtable webTable = new Hashtable(); //网页 <host,times>
+        private readonly bool ignoreCase; //是否忽略大小写
+        private Hashtable softTable; //软件<image,soft>
+        private Hashtable webTable; //网页 <host,times>
 
         public WorkStat()
+            : this(false)
         {
+        }
+
+        public WorkStat(bool ignoreCase)
+        {
+            // With ignoreCase, images and hosts that differ only in letter case share one entry.
+            this.ignoreCase = ignoreCase;
+            softTable = newTable();
+            webTable = newTable();
+        }
+
+        private Hashtable newTable()
+        {
+            if (ignoreCase)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            else return new Hashtable();
+        }
+
+        private Hashtable foldSoftTable(Hashtable source)
+        {
+            // Add throws ArgumentException when two images differ only in case: joining them
+            // would mean changing Soft objects that belong to the caller.
+            Hashtable table = newTable();
+            foreach (DictionaryEntry de in source)
+                table.Add(de.Key, de.Value);
+            return table;
+        }
+
+        private Hashtable foldWebTable(Hashtable source)
+        {
+            // Sums the counts of hosts that differ only in case.
+            Hashtable table = newTable();
+            foreach (DictionaryEntry de in source)
+            {
+                int times = (int)de.Value;
+                if (table.ContainsKey(de.Key))
+                    times += (int)table[de.Key];
+                table[de.Key] = times;
+            }
+            return table;
         }
 
         public void addSoft(string image, Soft soft)
         {
             // Replaces any entry for the image; callers add the earlier run value themselves
-            // before storing.
+            // before storing. When case is ignored, the spelling stored first stays as the key.
             softTable[image] = soft;
         }
 
@@ -97,17 +139,36 @@
             set { log = value; }
         }
 
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         public Hashtable SoftTable
         {
             get { return softTable; }
-            // Replaces the whole table, and getSoft and addSoft then work on the new one.
-            set { softTable = value; }
+            // Replaces the whole table, and getSoft and addSoft then work on the new one, or on
+            // a case-insensitive copy of it when case is ignored.
+            set
+            {
+                if (ignoreCase)
+                    softTable = foldSoftTable(value);
+                else
+                    softTable = value;
+            }
         }
 
         public Hashtable WebTable
         {
             get { return webTable; }
-            set { webTable = value; }
+            // Stores a case-insensitive copy when case is ignored, else the given table itself.
+            set
+            {
+                if (ignoreCase)
+                    webTable = foldWebTable(value);
+                else
+                    webTable = value;
+            }
         }
     }
 }
